The two XML-driven read calls, GetAgencyDetails and GetAgencyAdminDetails, always return the first result table of their stored procedure. Any further tables the procedure produces are dropped. A client that needs one of those later tables has no way to get it through the service. Both calls should accept an optional TableIndex element in their request block that says which result table to return. Requests without it must behave exactly as they do today. A value that is not a whole number of zero or more should fail the call. GetRoleAccess and the update call stay as they are.

Both XML-driven read methods end the same way. The DataSet from SqlHelper.ExecuteDataset is tested with ds.Tables.Count >= 1, and if that holds, ds.Tables[0] becomes the result. If it does not, dt stays as the empty DataTable created at the top of the method. The comment in GetAgencyDetails says it plainly: any further tables the procedure emits are dropped. A procedure that answers one Opt value with several result sets can therefore only ever show its first one to a service client. The return type is a single DataTable and is part of the service contract, so the choice of table has to come from the request.

GetAgencyDetails already reads AgencyID, UserID and Opt from the first AgencyMaster block, and GetAgencyAdminDetails reads four fields from the first UserDetails block. The natural place for the choice is one more child element in that same block. Both methods read their block the same way, and callers build these requests already. Because the element is optional, no existing request has to change. An absent element means index 0, which is exactly what both methods do now.

I considered reading TableIndex with the same pattern the other fields use: Elements(...).First(), re-parse into a document, then take Value. First throws when the element is missing, and that would fault every request written before this change. So I need FirstOrDefault and a null check. I put this in one private static helper that both methods call with their block name ("AgencyMaster" or "UserDetails"), so the parsing rules are identical and written once. It works on the already-parsed doc and reads the element itself through XElement, with no extra re-parse. XElement and FirstOrDefault come from System.Xml.Linq and System.Linq, which are already imported.

The rules in the helper are these. A missing element, or one whose text is empty or only whitespace, gives 0. Otherwise the text goes through int.TryParse, which accepts surrounding whitespace on its own. A failed parse or a negative result throws a FormatException with the message "TableIndex must be a non-negative whole number." I keep the message free of angle brackets and ampersands, because the catch blocks paste ex.Message straight into the Error element of the fault reason.

I read the index before the ExecuteDataset call in both methods. A malformed index then faults without running the procedure at all. The catch block in each method already wraps any exception as <Exception><Error>…</Error></Exception> inside a FaultException, so the bad-index case gets the same reporting path as a missing AgencyID or a database error. No new error shape is introduced.

The selection condition becomes ds.Tables.Count > tableIndex, and the chosen table is ds.Tables[tableIndex]. For tableIndex 0 this is the same test as Count >= 1, so default behaviour does not change. When the index points past the last table, the existing else branch runs, and the method returns the empty DataTable from the top. That matches what a caller already gets when the procedure returns no tables at all. I weighed faulting instead. But "no such table" looks like "no data" more than like a malformed request, and the read methods already answer "no data" with an empty table.

TableIndex is not passed to the stored procedures. The parameter lists of B2B_GetAgencyMaster and B2B_GetAdminMaster stay as they are, so the comment "All three values go to the procedure as strings" in GetAgencyDetails stays accurate, and so does the four-parameter comment in GetAgencyAdminDetails. The procedures probably never see an unknown element, since only named children are picked out of the request.

GetRoleAccess takes two integers and has no XML request, so it keeps returning the first table. Changing its signature would break its callers. The header comment at the top of the file says all three read paths return the first result table, which will no longer be true. I reword it to say that GetRoleAccess still returns the first table while the two XML-driven reads return the table chosen by the optional element. I also update both method summaries and the closing comment in GetAgencyAdminDetails, which says it returns "the procedure's first table".

Here is an example. Take the request <AgencyMaster><AgencyID>5</AgencyID><UserID>2</UserID><Opt>1</Opt></AgencyMaster>, and suppose the procedure returns two tables. Today GetAgencyDetails returns table 0, and the new code also returns table 0, because the element is absent. Adding <TableIndex>1</TableIndex> to the same block is ignored today and returns table 0. The new code returns table 1. With <TableIndex>3</TableIndex> the new code returns an empty DataTable with no columns and no rows.

A second example covers bad input. With <TableIndex>abc</TableIndex> or <TableIndex>-1</TableIndex>, today's code ignores the element and returns table 0. The new code throws a FaultException whose reason is <Exception><Error>TableIndex must be a non-negative whole number.</Error></Exception>, before any SqlConnection is opened. An empty <TableIndex/> or <TableIndex> </TableIndex> counts as absent and gives table 0, which matches how empty elements elsewhere are treated as present but blank, not as errors.

In GetAgencyAdminDetails the element is read from UserDetails, not AgencyMaster. That follows the rule that each method reads only its own block. A TableIndex placed under AgencyMaster in an admin request is therefore ignored, and that request falls back to table 0.

Tests should pin down the following. A request without TableIndex returns the same table as before in both methods. An explicit 0 behaves like absence. A valid higher index returns that table. An index past the end returns an empty table. Non-numeric and negative values fault with the stated message. GetRoleAccess is probably simplest to cover with the existing service factory, which builds a fresh SELNOLORServiceImpl, and it should still return its first table. The parsing cases can mostly be tested through the fault path without a database, because the helper runs before the procedure call.

@@ -3,8 +3,10 @@
  * into one stored-procedure call through SqlHelper. The XML-driven methods parse the request and
  * take named child elements from the first matching AgencyMaster or UserDetails block. They pass
  * each element's text to the procedure as a string parameter. The update path reports its outcome
- * as a small XML string, while the three read paths return the first result table, or an empty
- * table if there is none. Each method builds a new SqlConnection from the shared
+ * as a small XML string, while the three read paths return one result table, or an empty table
+ * if there is none. GetRoleAccess always returns the first table. The two XML-driven reads return
+ * the table chosen by an optional TableIndex element, or the first one when it is absent. Each
+ * method builds a new SqlConnection from the shared
  * strConnectionString member and keeps no state between calls.
  */
 using System;
@@ -153,7 +155,9 @@
 
         /// <summary>
         /// Reads AgencyID, UserID and Opt from the first AgencyMaster block and returns the first
-        /// table the procedure produces. Unlike UpdateAgencyDetails, failures are raised as a
+        /// table the procedure produces. An optional TableIndex element in the same block picks a
+        /// later table instead, and an index past the last table yields an empty table. Unlike
+        /// UpdateAgencyDetails, failures are raised as a
         /// FaultException whose reason text is the Exception/Error XML. A WCF client therefore
         /// receives a fault rather than an error string.
         /// </summary>
@@ -176,15 +180,20 @@
                 string UserID = xUserID.Descendants("UserID").First().Value;
                 string Opt = xOpt.Descendants("Opt").First().Value;
 
+                // TableIndex is optional. Absent or empty means the first table, as before, and a
+                // value that is not a non-negative whole number faults before the database call.
+                int tableIndex = ReadTableIndex(doc, "AgencyMaster");
+
                 // All three values go to the procedure as strings. What Opt selects is decided by
                 // the procedure, not here.
                 DataSet ds = SqlHelper.ExecuteDataset(new SqlConnection(constr.ToString()), CommandType.StoredProcedure, "B2B_GetAgencyMaster", new SqlParameter("@AgencyID", AgencyID), new SqlParameter("@UserID", UserID), new SqlParameter("@Opt", Opt));
 
-                // Only the first result table is returned, and any further tables the procedure
-                // emits are dropped.
-                if (ds.Tables.Count >= 1)
-                {
-                    dt = ds.Tables[0];
+                // The table chosen by TableIndex is returned, the first one when the element is
+                // absent. Any other tables the procedure emits are dropped, and an index past the
+                // last table leaves dt as the empty table.
+                if (ds.Tables.Count > tableIndex)
+                {
+                    dt = ds.Tables[tableIndex];
                 }
                 else
                 {
@@ -205,6 +214,28 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reads the optional TableIndex child of the first matching block for the read methods.
+        /// An absent or blank element means 0, which keeps the first-table behaviour. Any other
+        /// text must be a non-negative whole number. Otherwise a FormatException is thrown, which
+        /// the calling method turns into its usual FaultException.
+        /// </summary>
+        private static int ReadTableIndex(XDocument doc, string blockName)
+        {
+            XElement xTableIndex = doc.Descendants(blockName).Elements("TableIndex").FirstOrDefault();
+            if (xTableIndex == null || string.IsNullOrWhiteSpace(xTableIndex.Value))
+            {
+                return 0;
+            }
+
+            int tableIndex;
+            if (!int.TryParse(xTableIndex.Value, out tableIndex) || tableIndex < 0)
+            {
+                throw new FormatException("TableIndex must be a non-negative whole number.");
+            }
+            return tableIndex;
+        }
+
         #endregion AgencyMaster
 
         #region RoleMaster
@@ -253,7 +284,8 @@
 
         #region AgencyAdmin
         /// <summary>
-        /// Reads its four fields from the first UserDetails block rather than from AgencyMaster, so
+        /// Reads its four fields, plus the optional TableIndex that chooses which result table to
+        /// return, from the first UserDetails block rather than from AgencyMaster, so
         /// requests to this method use a different root than the agency methods. Missing elements,
         /// malformed XML or database errors all surface as a FaultException with the
         /// Exception/Error XML as its reason.
@@ -282,13 +314,17 @@
                 string Opt = xOpt.Descendants("Opt").First().Value;
                 string AgencyID = xAgencyID.Descendants("AgencyID").First().Value;
 
+                // Optional, with the same rules as in GetAgencyDetails. It is read before the
+                // database call, so a bad value faults without running the procedure.
+                int tableIndex = ReadTableIndex(doc, "UserDetails");
+
                 // Binds four string parameters by name to B2B_GetAdminMaster. AgencyID is sent
                 // last here, but by-name binding makes that order irrelevant.
                 DataSet ds = SqlHelper.ExecuteDataset(new SqlConnection(constr.ToString()), CommandType.StoredProcedure, "B2B_GetAdminMaster", new SqlParameter("@AgencyAdminID", AgencyAdminID), new SqlParameter("@UserID", UserID), new SqlParameter("@Opt", Opt), new SqlParameter("@AgencyID", AgencyID));
 
-                if (ds.Tables.Count >= 1)
-                {
-                    dt = ds.Tables[0];
+                if (ds.Tables.Count > tableIndex)
+                {
+                    dt = ds.Tables[tableIndex];
                 }
                 else
                 {
@@ -304,7 +340,8 @@
                 stb.Append("</Exception>");
                 throw new FaultException(stb.ToString());
             }
-            // Returns either the procedure's first table or the empty table created above.
+            // Returns either the requested table, the first by default, or the empty table created
+            // above.
             return dt;
 
         }
